The daily and season reward lists in the arena ranking-reward window are filled by two near-identical copies of the same routine. They differ only in their wrap object, config list, row pool and scroll callback. Any change to row creation, pool trimming, index range or sorting has to be made twice, and a missed copy would leave the two tabs behaving differently. The filling steps should exist once and serve both lists. RefreshMeiRiJiangLi and RefreshSaiJiJiangLi must stay callable as they are today, and both tabs must show the same rows in the same order as now.

RefreshMeiRiJiangLi and RefreshSaiJiJiangLi do the same job on different data. Each finds a wrap transform, takes its UIWrapContent, sets the index range and the callback, loads the row prefab, trims the pool, creates or reuses up to ten rows, refreshes them, sorts twice and resets the scroll view. The season version even opens with a comment saying it follows the same steps as the daily one. Its locals carry a 1 at the end, but the statements are otherwise the same.

Comparing the two bodies, I find four real inputs. The wrap path is mWrapMeiRi or mWrapSaiJi. The config list is mMeiRiJiangLiList or mSaiJiJiangLiList. The row pool is mItemsMeiRi or mItemsSaiJi. The callback is WrapCallBack or WrapCallBack1. Everything else is fixed: the prefab name in mItem, the limit of ten rows, the one-based row names and the order of the calls. That makes this a clean case for one private method with four parameters.

The weakness is not a wrong result today; both copies agree. The trouble is that the pool rules are delicate and are spelled out twice. Rows may only be dropped from the end, because a row's name must stay equal to its pool index plus one. If someone adjusts that loop in one method and forgets the other, one tab could refresh the wrong row while scrolling, and the mistake would be easy to overlook because the other tab still works.

I keep the two public methods and turn each into a single call that hands its own four inputs to the shared routine, RefreshJiangLi. Their names, parameters and return types stay put, so code that calls them directly is unaffected. JJCPaiMingPVPUI opens this window through Open with no arguments, and BaseUI builds it with a parameterless constructor. Neither of those depends on how the lists are filled, so neither needs attention.

One alternative is a boolean saying whether the list is the daily one, with the shared method choosing the fields itself. I don't like that, because the routine would then need four conditional picks at the top and would know about both tabs. Passing the values keeps that choice in the two methods whose names already express it. Another option is a small class holding path, list, pool and callback together, but for two callers that is more structure than the problem deserves.

The callback parameter uses the delegate type that UIWrapContent declares for onInitializeItem. Both callbacks are already assigned to that member directly, so they convert to the parameter type in the same way. I leave WrapCallBack and WrapCallBack1 as separate methods. Folding them together as well would mean capturing a list and a pool in a closure per window, which changes when those fields are looked up. The larger duplication is in the filling, and that can go without touching scroll-time behaviour.

For a first opening with a daily list of 25 entries and an empty pool, the present lines set minIndex to -24 and maxIndex to 0, compute a rowCount of 10, and create rows named "1" to "10" showing entries 0 to 9. With the shared method the same values come out: the range is still -(25) + 1 to 0, the ten rows are added to the mItemsMeiRi instance passed in, and WrapCallBack is the callback that gets installed.

For a season list of 4 entries, the present season method gives minIndex -3, a rowCount of 4 and rows "1" to "4" in mItemsSaiJi. The shared routine computes the same numbers from the list it is given, and adds the rows to the season pool because that is the pool argument. The list objects are passed by reference, so Add and RemoveAt act on the holder's own pools and not on copies. That matters, since the rows created now have to be found there later.

The trimming case deserves the same check. If a refresh runs with ten pooled rows and a list that now has 3 entries, the loop destroys and removes the last item seven times, leaving the rows named "1" to "3", which are then reused and refreshed. With an empty list, minIndex is 1, rowCount is 0, every pooled row is dropped and no new row is made. Both outcomes are identical before and after, as the loop only swaps the field for the parameter.

Sequence matters too. The callback is still installed before any rows are created, SortAlphabetically still runs at once and again through Invoke with a zero delay, and ResetPosition still comes last. The prefab is still loaded once per refresh, so two loads happen when both lists are filled, just as now. I don't try to share that load, because it would be a separate concern with its own questions about lifetime.

Some comments have to follow the code. The note about the one-based name mentions only WrapCallBack, which would be false for season rows once the lines serve both lists, so it speaks of the wrap callbacks in general. The remark about later scrolling gets the same treatment. The explanation that -realIndex is the position in the config list moves to the summary of the shared method, where it applies to either tab.

A useful test fills both lists with different lengths, say 25 daily and 4 season entries, and checks that each pool holds its own 10 and 4 rows, that names run from "1" upward, and that each wrap content has its own range and callback. Scrolling the daily list and then the season list should refresh only the matching rows. A second refresh with a shorter list should pin down trimming from the end. The most likely slip in this kind of change is crossing two arguments, and those checks would expose it.

@@ -170,12 +170,17 @@
         //////////每日排名奖励
         public void RefreshMeiRiJiangLi()
         {
-            // Fills the daily list with the same steps as the season list below. UIWrapContent
-            // walks realIndex from 0 down to minIndex, so -realIndex is the position in the config
-            // list.
-            List<JJCPaiMingCfg> mJiangLiList = mNonPersistenLogicMember.mMeiRiJiangLiList;
-
-            Transform mTransform = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mWrapMeiRi);
+            RefreshJiangLi(mWrapMeiRi, mNonPersistenLogicMember.mMeiRiJiangLiList, mNonPersistenLogicMember.mItemsMeiRi, WrapCallBack);
+        }
+
+        /// <summary>
+        /// Fills one reward list, daily or season, using that list's own row pool and callback.
+        /// UIWrapContent walks realIndex from 0 down to minIndex, so -realIndex is the position in
+        /// the config list.
+        /// </summary>
+        private void RefreshJiangLi(string wrapPath, List<JJCPaiMingCfg> mJiangLiList, List<JJCPaiMingJiangLiItem> items, UIWrapContent.OnInitializeItem onWrap)
+        {
+            Transform mTransform = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, wrapPath);
 
             UIWrapContent mWrapContent = mTransform.gameObject.GetComponent<UIWrapContent>();
             // A range of -(Count-1) to 0 covers the whole list. For example, 25 entries give
@@ -183,7 +188,7 @@
             // no rows.
             mWrapContent.minIndex =-(mJiangLiList.Count)+1;
             mWrapContent.maxIndex = 0;
-            mWrapContent.onInitializeItem = WrapCallBack;
+            mWrapContent.onInitializeItem = onWrap;
 
             GameObject itemPrefab = ResourceControl.ResourceManager.LoadPrefabCareLocal(mItem);
 
@@ -192,31 +197,31 @@
             int rowCount = ((mJiangLiList.Count > 10) ? 10 : mJiangLiList.Count);
             // Drops surplus rows from the end only. This keeps every remaining row's name equal to
             // its pool index + 1.
-            while (mNonPersistenLogicMember.mItemsMeiRi.Count > rowCount)
-            {
-                mNonPersistenLogicMember.mItemsMeiRi[mNonPersistenLogicMember.mItemsMeiRi.Count - 1].Destory();
-                mNonPersistenLogicMember.mItemsMeiRi.RemoveAt(mNonPersistenLogicMember.mItemsMeiRi.Count - 1);
+            while (items.Count > rowCount)
+            {
+                items[items.Count - 1].Destory();
+                items.RemoveAt(items.Count - 1);
             }
 
             for (int i = 0; i < rowCount; i++)
             {
                 JJCPaiMingJiangLiItem item = null;
-                if (mNonPersistenLogicMember.mItemsMeiRi.Count <= i)
+                if (items.Count <= i)
                 {
                     GameObject go = (GameObject)GameObject.Instantiate(itemPrefab);
-                    // The 1-based name is used when the rows are sorted and also by WrapCallBack,
-                    // which turns it back into a pool index.
+                    // The 1-based name is used when the rows are sorted and also by the wrap
+                    // callbacks, which turn it back into a pool index.
                     go.name = (i + 1).ToString();
                     item = new JJCPaiMingJiangLiItem(this, go);
                     CommonUtils.AddChild(mTransform.gameObject, go);
-                    mNonPersistenLogicMember.mItemsMeiRi.Add(item);
+                    items.Add(item);
                 }
                 else
                 {
-                    item = mNonPersistenLogicMember.mItemsMeiRi[i];
+                    item = items[i];
                 }
                 // Rows first show the first rowCount entries; scrolling later moves them through
-                // WrapCallBack.
+                // the onWrap callback.
                 item.Refresh(mJiangLiList[i]);
             }
             mWrapContent.SortAlphabetically();
@@ -248,51 +253,7 @@
         //////////赛季排名奖励
         public void RefreshSaiJiJiangLi()
         {
-            // Same steps as RefreshMeiRiJiangLi, but uses the season list, its own row pool and
-            // WrapCallBack1.
-            List<JJCPaiMingCfg> mJiangLiList1 = mNonPersistenLogicMember.mSaiJiJiangLiList;
-            Transform mTransform1 = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mWrapSaiJi);
-
-            UIWrapContent mWrapContent = mTransform1.gameObject.GetComponent<UIWrapContent>();
-            // Gives the same negative index range as the daily list: -(Count-1) to 0.
-            mWrapContent.minIndex = -(mJiangLiList1.Count) + 1;
-            mWrapContent.maxIndex = 0;
-            mWrapContent.onInitializeItem = WrapCallBack1;
-
-            GameObject itemPrefab = ResourceControl.ResourceManager.LoadPrefabCareLocal(mItem);
-
-            // Creates at most 10 rows, which the wrap content recycles as the list scrolls.
-            int rowCount = ((mJiangLiList1.Count > 10) ? 10 : mJiangLiList1.Count);
-            while (mNonPersistenLogicMember.mItemsSaiJi.Count > rowCount)
-            {
-                mNonPersistenLogicMember.mItemsSaiJi[mNonPersistenLogicMember.mItemsSaiJi.Count - 1].Destory();
-                mNonPersistenLogicMember.mItemsSaiJi.RemoveAt(mNonPersistenLogicMember.mItemsSaiJi.Count - 1);
-            }
-
-            for (int i = 0; i < rowCount; i++)
-            {
-                JJCPaiMingJiangLiItem item = null;
-                if (mNonPersistenLogicMember.mItemsSaiJi.Count <= i)
-                {
-                    GameObject go = (GameObject)GameObject.Instantiate(itemPrefab);
-                    // The 1-based name is read back by WrapCallBack1 to find this row's pool
-                    // entry.
-                    go.name = (i + 1).ToString();
-                    item = new JJCPaiMingJiangLiItem(this, go);
-                    CommonUtils.AddChild(mTransform1.gameObject, go);
-                    mNonPersistenLogicMember.mItemsSaiJi.Add(item);
-                }
-                else
-                {
-                    item = mNonPersistenLogicMember.mItemsSaiJi[i];
-                }
-                item.Refresh(mJiangLiList1[i]);
-            }
-            mWrapContent.SortAlphabetically();
-            // Sorts now, then schedules a second sort with Unity's Invoke, which runs after this
-            // call returns.
-            mWrapContent.Invoke("SortAlphabetically", 0.0f);
-            mTransform1.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+            RefreshJiangLi(mWrapSaiJi, mNonPersistenLogicMember.mSaiJiJiangLiList, mNonPersistenLogicMember.mItemsSaiJi, WrapCallBack1);
         }
 
         /// <summary>
